Path parsing throws away IDs when a path has more segments than expected. "EditTimeEntry/42/x" opens a blank new time entry instead of entry 42. "EditBillableItem/i/5/7/x" opens a new billable item instead of item 7. "View/reports/x" falls back to the default feature. Saving from such a screen creates a duplicate record instead of updating the one the link named.

Each optional segment should be read by its position, whatever follows it. An empty optional segment should count as absent, including the one that switches on the invoice auto action.

ParsePathInfo reads the first segment as the action and the later ones by position. Most cases treat an ID segment as required and simply index into ModuleParams. The exceptions are the segments that are allowed to be missing. Three cases test the exact segment count instead of asking whether the segment they want is there. EditTimeEntry parses an ID only when ModuleParams.Length == 2. EditBillableItem reads the item ID only when ModuleParams.Length == 4. View takes the feature name only when ModuleParams.Length == 2. Anything other than that exact count falls into the "new record" or "default" branch. That includes a longer path.

The comments describe this as intended: "one segment, or more than two, leave _timeEntryID at -1 as a new entry", and "more than two segments also give default". But it cannot be what a caller wants. Nobody who puts an ID in the second segment means "ignore this and make a new one" just because something follows it. The invoice cases in the same switch behave differently. ViewInvoice, EditInvoice and CreateInvoice read ModuleParams[1] and then look at any further segment. So extra segments are part of the path grammar here, and the three exact-length checks are the odd ones out.

The consequence matters. EditTimeEntry and EditBillableItem serve both create and edit, and -1 means "new record". A link that names entry 42 but carries one extra segment therefore opens an empty form. Saving it probably inserts a new row rather than updating 42. That is silent data duplication, not an error.

Take "EditTimeEntry/42/extra". Today Length is 3, the == 2 test fails, and _timeEntryID becomes -1. After the fix it is 42. For "EditBillableItem/i/5/7/x", today _identifier is "i", _invoiceID is 5, and because Length is 5 rather than 4, _billableItemID is -1. After the fix _billableItemID is 7. "View/reports/2008" gives "default" today and "reports" afterwards. The paths with the old exact counts keep their results: "EditTimeEntry/42" is 42, "EditTimeEntry" is -1, "EditBillableItem/i/5/7" is 7, "EditBillableItem/i/5" is -1, and "View" is "default".

The simplest fix would be to change each == to >= and leave it there. That has one trap. If the base class's split keeps an empty trailing segment for a path ending in a slash, then "EditTimeEntry/" has Length 2 with an empty second segment. Whether it does probably depends on how the base trims ModulePathInfo, and that still has to be checked. Today that case already feeds "" to Int32.Parse and throws FormatException. A bare >= would do the same, so a harmless link would stay an error page. So the question each case really asks is not "is the array long enough" but "is there a non-empty segment at this position". I want that answered in one place, so the rule is identical for every optional segment.

I therefore add two small private helpers next to GetUserById. GetOptionalSegment returns the segment at a position, or null when the array is too short or the segment is null or blank. GetOptionalID wraps it: no segment gives -1, and a present segment goes through Int32.Parse exactly as before. A present but non-numeric ID, such as "EditTimeEntry/abc", still throws FormatException. The general catch still wraps it as "Error when parsing module parameters:" plus the path, so garbage is not silently turned into a new record.

The helpers must not throw ArgumentException of their own. The first catch clause reports any ArgumentException as a bad action name, which would mislabel an ID problem. Int32.Parse throws FormatException or OverflowException, neither of which is an ArgumentException. Returning null or -1 for an absent segment throws nothing at all. The existing catch routing therefore stays correct.

With the helpers, EditTimeEntry becomes a single assignment from GetOptionalID(1). EditBillableItem keeps its required identifier and invoice segments as they are and takes _billableItemID from GetOptionalID(3). View takes GetOptionalSegment(1) and falls back to "default" when it is null.

That last part changes one corner deliberately. "View/" with an empty second segment gives an empty _viewFeature today and "default" afterwards. I think that is the intended reading, since an empty feature name probably matches nothing in the view control.

The invoice cases need the same rule for consistency, although they do not suffer the discarded-ID problem. ViewInvoice, EditInvoice and CreateInvoice switch on _autoAction whenever ModuleParams.Length >= 3. A trailing empty segment, if it survives the split, would therefore trigger the automatic action although the path carries nothing there. This flag probably drives something with side effects, since CreateInvoice hands it on as its autoCreate setting. Letting an empty segment fire it is the same kind of misreading. I switch both checks to GetOptionalSegment(2) != null. A real third segment of any content still turns AutoAction on, as before. Only a blank one stops doing so.

Several comments become false and must change with the code. The _autoAction field summary says it is set "when the path has a third segment"; it should say a non-empty third segment. The comment on the invoice case says "a third segment of any value", which now needs the same qualifier. The EditBillableItem comment says "when there are exactly four segments", which is exactly what is being removed. I rewrite it to say a present, non-empty fourth segment is the item ID and later segments are ignored, with "EditBillableItem/x/5/7/y" as an added example. The EditTimeEntry and View comments currently state that more than two segments fall back, and they are rewritten the same way. I also add one sentence to the ParsePathInfo summary: optional segments are read by position and an empty one counts as absent. That is now the rule for the whole method.

Everything else in the switch stays as it is. The required-ID cases (contact, client, vendor, expense, the project views and the invoice ID) still index ModuleParams directly. A missing segment there still throws IndexOutOfRangeException into the general catch. Turning those into optional reads would change their meaning from "error" to "new record", which is not what the task asks for. The Create rewrites that set -1 explicitly are also untouched.

The existing callers keep working. CreateInvoice reads ProjectID and AutoAction. EditBillableItem reads Identifier, BillableItemID and InvoiceID. Each gets the same values as today for every path that has the old exact segment counts. The module test that expects Identifier "i" and BillableItemID 7 presumably uses a four-segment path, which GetOptionalID(3) reads just as the == 4 test did. The ContactID of -1 in that test comes from the default field value or the CreateContact case, neither of which changes.

A test should pin down the newly fixed cases. "EditTimeEntry/42/x" should give TimeEntryID 42, "EditBillableItem/i/5/7/x" should give BillableItemID 7, and "View/reports/x" should give ViewFeature "reports". It should also check the unchanged neighbours: "EditTimeEntry" and "EditBillableItem/i/5" stay at -1, and "EditTimeEntry/abc" still throws the wrapped parameters exception. If the base class is found to keep empty trailing segments, a case for "ViewInvoice/5/" leaving AutoAction false would cover the blank-segment rule as well.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Set only by ParsePathInfo for ViewInvoice, EditInvoice and CreateInvoice when the path
-        /// has a third segment; it is never reset to false.
+        /// has a non-empty third segment; it is never reset to false.
         /// </summary>
         private bool _autoAction = false;
 
@@ -346,10 +346,49 @@
         }
 
         /// <summary>
+        /// Returns the path segment at the given position, or null when the path is too short or
+        /// the segment is empty, as a trailing one can be. Segments after the position are not
+        /// looked at, so they never change what this returns.
+        /// </summary>
+        private string GetOptionalSegment(int position)
+        {
+            if (ModuleParams.Length > position
+                && ModuleParams[position] != null
+                && ModuleParams[position].Trim().Length > 0)
+            {
+                return ModuleParams[position];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the optional record ID at the given position; an absent or empty segment gives
+        /// -1 for a new record, while a present segment that is not a number still throws
+        /// FormatException from Int32.Parse.
+        /// </summary>
+        private int GetOptionalID(int position)
+        {
+            string segment = GetOptionalSegment(position);
+            if (segment != null)
+            {
+                return Int32.Parse(segment);
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Reads ModuleParams after the base call; the first segment names the action,
         /// case-insensitively, and later segments carry IDs. For example "EditContact/12" gives
         /// action EditContact with _contactID 12, and "CreateContact" gives EditContact with
-        /// _contactID -1. With no segments the action stays TimeEntryAll.
+        /// _contactID -1. With no segments the action stays TimeEntryAll. Optional segments are
+        /// read by position, so segments after them never change their meaning, and an empty
+        /// optional segment counts as absent.
         /// </summary>
         protected override void ParsePathInfo()
         {
@@ -400,29 +439,23 @@
                             break;
                         case TimeTrackerModuleAction.ViewInvoice:
                         case TimeTrackerModuleAction.EditInvoice:
-                            // A third segment of any value switches on AutoAction; its content is
-                            // not read.
+                            // A non-empty third segment of any value switches on AutoAction; its
+                            // content is not read.
                             _invoiceID = Int32.Parse(ModuleParams[1]);
-                            if (ModuleParams.Length >= 3)
+                            if (GetOptionalSegment(2) != null)
                             {
                                 _autoAction = true;
                             }
                             break;
                         // Needs at least three segments: an identifier string, the invoice ID and,
-                        // when there are exactly four segments, the billable item ID; with three
-                        // it means a new item (-1). For example "EditBillableItem/x/5/7" gives
+                        // when a fourth segment is present and not empty, the billable item ID;
+                        // without it the item is new (-1). Later segments are ignored. For example
+                        // "EditBillableItem/x/5/7" and "EditBillableItem/x/5/7/y" both give
                         // invoice 5, item 7.
                         case TimeTrackerModuleAction.EditBillableItem:
                             _identifier = ModuleParams[1];
                             _invoiceID = Int32.Parse(ModuleParams[2]);
-                            if (ModuleParams.Length == 4)
-                            {
-                                _billableItemID = Int32.Parse(ModuleParams[3]);
-                            }
-                            else
-                            {
-                                _billableItemID = -1;
-                            }
+                            _billableItemID = GetOptionalID(3);
                             break;
                         // Placed before other cases but still only catches values not listed
                         // elsewhere; those keep their parsed action and touch no fields.
@@ -437,12 +470,9 @@
                             _expenseID = Int32.Parse(ModuleParams[1]);
                             break;
                         case TimeTrackerModuleAction.EditTimeEntry:
-                            // Only exactly two segments parse an ID; one segment, or more than
-                            // two, leave _timeEntryID at -1 as a new entry.
-                            if (ModuleParams.Length == 2)
-                                _timeEntryID = Int32.Parse(ModuleParams[1]);
-                            else
-                                _timeEntryID = -1;
+                            // A non-empty second segment is the ID, whatever follows it; with
+                            // none, _timeEntryID is -1 for a new entry.
+                            _timeEntryID = GetOptionalID(1);
                             break;
                         case TimeTrackerModuleAction.EditProject:
                         case TimeTrackerModuleAction.ViewProjectOverview:
@@ -457,18 +487,15 @@
                             break;
                         case TimeTrackerModuleAction.CreateInvoice:
                             _projectID = Int32.Parse(ModuleParams[1]);
-                            if (ModuleParams.Length >= 3)
+                            if (GetOptionalSegment(2) != null)
                             {
                                 _autoAction = true;
                             }
                             break;
                         case TimeTrackerModuleAction.View:
-                            // With no second segment the feature falls back to "default"; more
-                            // than two segments also give "default".
-                            if (ModuleParams.Length == 2)
-                                _viewFeature = ModuleParams[1];
-                            else
-                                _viewFeature = "default";
+                            // A non-empty second segment names the feature, whatever follows it;
+                            // with none the feature falls back to "default".
+                            _viewFeature = GetOptionalSegment(1) ?? "default";
                             break;
                     }//switch
                 }
